On the reservation form, the expiry time snaps back to "same time tomorrow" every time the client changes. A clerk who first picks an expiry and then uses the add-client button to look up the customer loses that choice without any notice. The next save can then reserve for the wrong period. The one-day default is also fixed, so a shop that holds goods for longer has to retype the expiry every time. The expiry the user has chosen should survive choosing a client. The host should be able to set the default length, and turn the keeping off if it prefers today's behaviour.

Today SetParameters stores the contact, calls ClearControls and then, for a non-null contact, runs the database lookup. ClearControls empties the three text fields and writes DateTime.Now.AddDays(1) into dateEditExpireTime. The file header already describes the round trip: the add button raises SearchClient, the host lets the user pick someone, and the host calls SetParameters again. Both the first opening of the form and the return from a client search go through the same method, and so through the same unconditional reset of the expiry.

That reset is right for the first opening. After a search it is wrong. Name, phone and e-mail belong to the client, so replacing them on a client change is correct. The expiry is something the clerk decides about the reservation itself. On SetParameters(chosenContact), the value in the date edit is thrown away and replaced by the default. Nothing tells the clerk this happened. SaveData then reads whatever dateEditExpireTime.EditValue holds and passes it straight into ReserveProductEventArgs.

Here is a concrete case. At 14:30 on Monday the form opens with Tuesday 14:30. The clerk changes it to Friday 18:00, clicks the add-client button, and picks a customer at 14:31. The host calls SetParameters, and the expiry becomes Tuesday 14:31. If the clerk saves without looking, the reservation runs out three days early. With the change, the same sequence leaves Friday 18:00 in place and fills in only the client's details.

The control has to tell the two kinds of SetParameters call apart by itself. The callers in the main form pass only a contact, and I am not touching them. The cleanest signal is already inside the file: simpleButtonAddClient_Click is the only place that starts a search. I set a private flag there, and SetParameters reads it and clears it on every call. The flag must be set before SearchClient is raised. The host's search may be modal and may call SetParameters from inside the handler. Setting the flag afterwards would miss exactly that case.

I also thought about keeping the expiry on every SetParameters call whenever the date edit already holds a value. Simply leaving the date edit alone in SetParameters would do that. It would break the first opening, though. A form shown again hours later would still offer yesterday's leftover date instead of a fresh default. Hooking the date edit's change event to learn whether the user touched the value is another possibility. It adds event wiring this file does not do anywhere yet, and it still does not say whether the SetParameters call comes from a search. The flag ties the keeping to precisely the moment the file header describes.

The flag has a weakness: a search can be abandoned. If the clerk clicks the add-client button and cancels, the host probably never calls SetParameters. The flag stays set until the form is next opened through the normal path. So the helper that decides what to keep accepts only a DateTime that still lies in the future. Suppose the clerk set Monday 15:00, abandoned the search, and the form is opened again at Monday 16:00. The stale value is in the past and is dropped, so the new default of Tuesday 16:00 appears. A value that is not a DateTime at all, for example when the clerk has cleared the editor, is also not kept, and the default applies.

SetParameters reads the value to keep before ClearControls runs, because ClearControls overwrites it. After clearing, SetParameters writes the kept value back. ClearControls itself stays as it is apart from where the default comes from. The reasoning in the existing comment in SetParameters still holds: clearing first means no previous client's name, phone or e-mail leaks into the new one. Only the expiry is carried over.

The second half of the request is the fixed one-day default. I replace AddDays(1) with DateTime.Now.Add(DefaultReservationPeriod). The new public property defaults to TimeSpan.FromDays(1), so hosts that never set it get exactly today's value. The comment above that line gives the example "opened at 14:30 gives 14:30 tomorrow", which only holds for the default. I reword it to say the default is the moment of filling plus the period, and keep the one-day example. A zero or negative period would produce an expiry that has already passed, which makes no sense for a reservation. The setter therefore rejects it with ArgumentOutOfRangeException. That matches how the rest of the file treats programming errors as exceptions, not user messages.

The keeping behaviour also gets a public switch, KeepExpireTimeOnClientChange, defaulting to true. The button handler copies its value into the private flag. With the switch off, the flag is never set and SetParameters behaves exactly as today. A host that relies on the reset can restore it with one assignment.

Both properties sit on a UserControl, so the designer will show and serialize them. DefaultValue attributes keep the designer from writing the defaults into the host's designer code. That needs System.ComponentModel, which I add to the usings. For TimeSpan, the attribute takes the type and the invariant string "1.00:00:00". For the bool, a plain true is enough. I put both in the Behavior category next to the other behavioural settings.

Caller-visible changes: after a client search, the expiry the clerk had is now kept as long as it is still in the future. There is a new DefaultReservationPeriod property and a new KeepExpireTimeOnClientChange property. The existing calls to SetParameters with a contact or a chosen contact compile unchanged. On first opening they still get a cleared form with a default one day ahead. SearchClient is still raised with null EventArgs, only when it has a subscriber. SaveData, ReserveProductEventArgs and the messages are untouched. The file header comment claims that SetParameters resets the fields, so I amend it to mention the expiry exception.

Tests should pin down the following. A fresh SetParameters(contact) sets the expiry to about now plus the period. A custom period of, say, three days gives now plus three days. Clicking the add-client button with a handler that calls SetParameters synchronously leaves a future expiry untouched and refreshes the client fields. A past expiry is replaced by the default even when the flag is set. A second SetParameters call after the search uses the default again, because the flag is cleared. With KeepExpireTimeOnClientChange set to false, the expiry is reset as today. Setting the period to TimeSpan.Zero throws.

@@ -1,12 +1,15 @@
 /*
  * Runs a reservation form for one contact. SetParameters stores the contact, resets the fields
- * and, for a non-null contact, fills name, phone and e-mail from a database lookup. The add button
- * raises SearchClient so the host can choose a client. The host then calls SetParameters again.
+ * and, for a non-null contact, fills name, phone and e-mail from a database lookup. The expiry time
+ * is reset to now plus DefaultReservationPeriod. The add button raises SearchClient so the host can
+ * choose a client. The host then calls SetParameters again, and that call keeps the expiry time the
+ * user had set, as long as it is still in the future and KeepExpireTimeOnClientChange is true.
  * Save checks that a contact and an expiry time are set, then raises OnReserveProduct with the
  * field values. The contact field is the state shared between these steps, so SetParameters must
  * run before Save or the user only gets a warning.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BbcCore;
 using NorvoVik.DataSources.ReservationsDataSetTableAdapters;
@@ -21,6 +24,39 @@
         /// yet.
         /// </summary>
         public Contact contact;
+
+        private TimeSpan defaultReservationPeriod = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Set when the add button starts a client search, so that the SetParameters call with the
+        /// chosen client keeps the expiry time. Cleared by every SetParameters call.
+        /// </summary>
+        private bool keepExpireTimeForNextClient;
+
+        /// <summary>
+        /// How far ahead of the moment the form is filled the expiry time is set by default. Must
+        /// be positive; defaults to one day.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(TimeSpan), "1.00:00:00")]
+        public TimeSpan DefaultReservationPeriod
+        {
+            get { return defaultReservationPeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The reservation period must be positive.");
+                defaultReservationPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, choosing a client through the add button keeps the expiry time the user has
+        /// already set instead of resetting it to the default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool KeepExpireTimeOnClientChange { get; set; } = true;
         
         public ReserveProductUserControl()
         {
@@ -42,13 +78,32 @@
         
         public void SetParameters(Contact contact)
         {
+            // Read before ClearControls overwrites the date edit with the default.
+            DateTime? expireTimeToKeep = GetExpireTimeToKeep();
+            keepExpireTimeForNextClient = false;
+
             this.contact = contact;
             // Clearing first means a null contact, or a contact with no info row, leaves empty
             // fields rather than the previous client's data.
             ClearControls();
+            if (expireTimeToKeep.HasValue)
+                dateEditExpireTime.EditValue = expireTimeToKeep.Value;
 
             if(contact != null)
                 GetClientInformation();
+        }
+
+        private DateTime? GetExpireTimeToKeep()
+        {
+            if (!keepExpireTimeForNextClient)
+                return null;
+            if (!(dateEditExpireTime.EditValue is DateTime))
+                return null;
+
+            // A time that has already passed is not kept, e.g. when a client search was abandoned
+            // and the form is opened again much later.
+            DateTime expireTime = (DateTime)dateEditExpireTime.EditValue;
+            return expireTime > DateTime.Now ? expireTime : (DateTime?)null;
         }
         
         private void ClearControls()
@@ -56,9 +111,9 @@
             textEditName.Text = string.Empty;
             textEditPhone.Text = string.Empty;
             textEditEmail.Text = string.Empty;
-            // Defaults the expiry to the same time on the next day, e.g. opened at 14:30 gives
-            // 14:30 tomorrow.
-            dateEditExpireTime.EditValue = DateTime.Now.AddDays(1);
+            // Defaults the expiry to now plus DefaultReservationPeriod; with the default of one
+            // day, opened at 14:30 gives 14:30 tomorrow.
+            dateEditExpireTime.EditValue = DateTime.Now.Add(DefaultReservationPeriod);
         }
 
         private void GetClientInformation()
@@ -123,7 +178,12 @@
         {
             // The event is raised with null EventArgs, so handlers must not read e.
             if (SearchClient != null)
+            {
+                // The host answers the search by calling SetParameters with the chosen client,
+                // possibly from inside the handler, so the flag is set before raising.
+                keepExpireTimeForNextClient = KeepExpireTimeOnClientChange;
                 SearchClient(this, null);
+            }
         }
     }
 
